Scopes that take their name from the calling method report compiler internals instead of the method a developer wrote. Code inside an async or iterator method is logged under names such as "<Run>d__5.MoveNext". Code inside a lambda or local function is logged under names such as "<>c.<Run>b__0_0". A method with no declaring type, such as a dynamic method, makes the scope log an error instead of entering. Entering and Leaving lines should name the source method, as in "Loader.Run", whatever the compiler did with the body. Otherwise traces cannot be matched back to the code.

The frame-based Initialize takes a StackTrace, picks frame 2 to reach the code that constructed the ScopeLogger, and builds the scope name with string.Format("{1}.{0}", ...) from the frame's method Name and its DeclaringType.Name. That name becomes _Scope, goes into "Entering {0}" through the string-based Initialize, and comes back in Dispose as "Leaving {0}". The header comment promises "Entering Type.Method", and the comment in the frame block gives "Loader.Run" as the example.

That holds only when the code in the using block runs in an ordinary method. The C# compiler moves a lot of source code into generated places. The body of an async or iterator method becomes MoveNext on a nested state-machine type named like "<Run>d__5". A lambda becomes a method named like "<Run>b__0_0", either on the containing type or on a nested closure type such as "<>c" or "<>c__DisplayClass0_0". Local functions get names like "<Run>g__Local|0_0". The frame's method is that generated method, so today a ScopeLogger created inside async Loader.Run logs "Entering <Run>d__5.MoveNext". One created in a non-capturing lambda inside Run logs "Entering <>c.<Run>b__0_0". Neither is the Type.Method the class promises. ProcessLauncher and UIHelper both rely on the parameterless or category-only constructors, so any async or lambda call site there gets these names.

There is a second case. DeclaringType is null for dynamic methods, and the current line dereferences it without a check. That throws a NullReferenceException inside the try. The catch logs the exception as an Error and indents, and _Scope stays null, so the scope never logs "Entering" and its "Leaving" line has an empty name. A method without a type still has a usable name, so this should log an ordinary entry too.

The fix belongs in name resolution, not in frame selection. Frame 2 is already the right frame, because the state machine's MoveNext or the lambda body really is the code that ran the constructor. Walking further down the stack to look for a "real" method would be wrong. For an async method, the frames below MoveNext are the async builder and whoever started or resumed the task, not the method the developer wrote. The information needed is in the names of the frame's own method and types.

I will move the naming into a protected static GetScopeName(MethodBase) and have the frame block call it in place of the string.Format line. It is static and protected so a subclass can reuse it, and it needs System.Reflection for MethodBase. I considered checking CompilerGeneratedAttribute on the types. But the attribute only says a type is generated, not which source method it came from. The source method is encoded in the angle-bracket name either way, so the name check is enough.

The resolution works like this. If the method's own name starts with '<', I unwrap it to the source name; "<Run>b__0_0" and "<Run>g__Local|0_0" both give "Run". Then I climb DeclaringType while the type's name starts with '<'. Each generated type is nested inside the type it came from, so the climb stops at the type written in the source. If the method's name did not already give a source name, the first generated type that carries one supplies it; "<Run>d__5" gives "Run" in place of "MoveNext". Closure types like "<>c" carry no name and are only climbed past. If the method name already gave a name, the types are not allowed to override it.

Unwrapping uses LastIndexOf('>') rather than the first '>', because generated names nest. An async lambda runs as MoveNext on a type like "<<Run>b__0_0>d". The last '>' gives "<Run>b__0_0", and one more pass gives "Run". The first '>' would have given "<Run". The loop repeats while the result still starts with '<'. If there is no '>' after position 0, or the bracket pair is empty as in "<>c__DisplayClass0_0", it returns an empty string, which callers treat as "no source name here". A generic state machine named like "<Run>d__5`1" still unwraps to "Run", since the backtick part follows the last '>'.

Two examples. Inside async Loader.Run with format "id {0}" and argument 7, the frame's method is MoveNext on "<Run>d__5". The present code logs "Entering <Run>d__5.MoveNext: id 7" and later "Leaving <Run>d__5.MoveNext". The new code finds MoveNext does not start with '<', climbs to "<Run>d__5", takes "Run", climbs to Loader, stops, and logs "Entering Loader.Run: id 7" and "Leaving Loader.Run". In a non-capturing lambda inside Run, the method "<Run>b__0_0" on "<>c" goes from "<>c.<Run>b__0_0" to "Loader.Run".

Ordinary methods must keep their names exactly. For Loader.Run called directly, neither the method name nor the type name starts with '<', so the loop does nothing. The result is string.Format("{0}.{1}", type.Name, methodName), which swaps the argument order of the old "{1}.{0}" call and yields the same "Loader.Run". Constructors still give "Loader..ctor", and nested ordinary types still show only their own Name, as before. I am deliberately not changing those, because they are not compiler-moved bodies.

For a method with no declaring type, the climb starts at null and GetScopeName returns the method name alone. The constructor then takes the normal path: it logs "Entering" with that name, indents, and logs "Leaving" with it in Dispose, instead of the error entry and empty leaving line. Callers will notice this change, and the task names it. A null MethodBase from GetMethod is not specially handled. The helper dereferences it, and the exception lands in the existing catch as it does today, so that path's logging and indent balance stay the same.

Nothing else in the lifecycle moves. InitCategory runs first as before. The nested call still passes a null category, so nothing is pushed twice. The null-frame branch and the catch block keep their indent-for-outdent balance, and Dispose is untouched. The comment in the frame block that described the string.Format ordering becomes stale, so I replace it with one saying the name is the source method even for state machines and lambdas. I extend the header comment to say the same about caller-named scopes. The XML comments on the helpers write the angle brackets as entities so the documentation stays well-formed.

The helpers live in two spots. GetScopeName sits just before the constructors, next to its only caller. IsGeneratedName and UnwrapGeneratedName sit after Dispose. IsGeneratedName uses an ordinal StartsWith, so culture settings cannot affect the check, and StringComparison is already available through System.

A test should construct a ScopeLogger inside an async test method, inside a lambda, and inside an async lambda. Each should assert that the Entering and Leaving lines carry the test class name and the source method name. A plain synchronous method should be pinned to the unchanged "Type.Method" form. Direct unit checks on UnwrapGeneratedName for "<Run>d__5", "<<Run>b__0_0>d", "<>c" and "<Run>g__Local|0_0" would cover the bracket handling. If the existing LoggingTests methods that use ScopeLogger are async, their expected text probably changes from the MoveNext form to the class and method name. That needs checking when the test is written.

@@ -3,10 +3,13 @@
  * enabled, construction logs Verbose "Entering Type.Method" and indents that category, and Dispose
  * outdents and logs "Leaving". An enabled, named category is also pushed onto the shared category
  * stack for the scope's lifetime, so scopes must be disposed in reverse order of creation. The
- * constructors without a category use the one currently in scope.
+ * constructors without a category use the one currently in scope. Scopes named from the caller's
+ * stack frame use the method as written in the source, so the body of an async or iterator method,
+ * a lambda or a local function is reported under the method that contains it.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Alvovio.Logging
 {
@@ -72,9 +75,9 @@
                     var callerFrame = (new StackTrace(true)).GetFrame(stackFrame);
                     if (callerFrame != null)
                     {
-                        // Puts the type name first, then the method, both without namespace, as in
-                        // "Loader.Run".
-                        var CallerScopeName = string.Format("{1}.{0}", callerFrame.GetMethod().Name, callerFrame.GetMethod().DeclaringType.Name);
+                        // Names the method the code was written in, as in "Loader.Run", even when
+                        // the frame belongs to an async or iterator state machine or a lambda.
+                        var CallerScopeName = GetScopeName(callerFrame.GetMethod());
                         this.Initialize(CallerScopeName, null, format, args);
                     }
                     else
@@ -101,6 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds "Type.Method" for a stack frame's method, without namespace. Bodies the compiler
+        /// moves elsewhere are reported under the method they were written in: an async or iterator
+        /// method runs as MoveNext on a nested type such as "&lt;Run&gt;d__5", and a lambda or local
+        /// function runs as a method such as "&lt;Run&gt;b__0_0", possibly on a nested closure type
+        /// such as "&lt;&gt;c". Both give "Loader.Run". A method without a declaring type gives its
+        /// name alone.
+        /// </summary>
+        protected static string GetScopeName(MethodBase method)
+        {
+            var methodName = method.Name;
+            var resolved = false;
+            if (IsGeneratedName(methodName))
+            {
+                var original = UnwrapGeneratedName(methodName);
+                if (original.Length > 0)
+                {
+                    methodName = original;
+                    resolved = true;
+                }
+            }
+
+            // Generated types are nested in the type they came from, so climbing out of them
+            // reaches the type written in the source.
+            var type = method.DeclaringType;
+            while (type != null && IsGeneratedName(type.Name))
+            {
+                if (!resolved)
+                {
+                    var original = UnwrapGeneratedName(type.Name);
+                    if (original.Length > 0)
+                    {
+                        methodName = original;
+                        resolved = true;
+                    }
+                }
+                type = type.DeclaringType;
+            }
+
+            if (type == null)
+            {
+                return methodName;
+            }
+            return string.Format("{0}.{1}", type.Name, methodName);
+        }
+
         public ScopeLogger()
         {
             this.Initialize(2, LogMessageCategory.New(), "");
@@ -138,5 +187,29 @@
                 }
             }
         }
+
+        protected static bool IsGeneratedName(string name)
+        {
+            return name.StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Strips the compiler's angle-bracket wrapping until the source name is left, so
+        /// "&lt;Run&gt;d__5" and "&lt;&lt;Run&gt;b__0_0&gt;d" both give "Run". Names that carry no
+        /// source name, such as "&lt;&gt;c__DisplayClass0_0", give an empty string.
+        /// </summary>
+        protected static string UnwrapGeneratedName(string name)
+        {
+            while (IsGeneratedName(name))
+            {
+                var close = name.LastIndexOf('>');
+                if (close < 1)
+                {
+                    return string.Empty;
+                }
+                name = name.Substring(1, close - 1);
+            }
+            return name;
+        }
     }
 }
